Removing a product through WindowsInstaller.Uninstall gives no diagnostics and no control. Install and ReinstallFromPackage take a log file path and a command line of properties, but Uninstall always turns the msi log off and passes no properties. When a silent removal fails, the only evidence is the numeric error code. There is also no way to set properties for the removal, such as suppressing a reboot. Uninstall should optionally write the same verbose log as an install and pass caller-supplied properties. Existing calls that pass only a product code and UI level must behave exactly as they do now.

Uninstall today takes a product code and a UI level and nothing else. It runs PrepareSession with a hard-coded null log path and then calls MsiConfigureProduct with install level 0 and INSTALLSTATE_ABSENT. Its own comment notes that the null path makes PrepareSession turn logging off. That is deliberate: PrepareSession passes mode 0 to MsiEnableLog so that a log file set by an earlier Install call is not reused. The side effect is that a removal can never be logged.

That asymmetry matters because removals are usually silent. Callers pass INSTALLUILEVEL_NONE, and one of them removes an older product before installing a newer one. If that removal fails, the caller gets an integer such as 1603 and no verbose log to explain which action failed. Install and ReinstallFromPackage already accept an optional logFilePath, and the same PrepareSession call would serve Uninstall if it were simply given a path.

The second gap is properties. MsiConfigureProduct has no command-line argument. Removing a product silently sometimes needs properties, for example REBOOT=ReallySuppress so the removal does not restart the machine mid-setup, or a property that a package's uninstall custom action reads. Windows Installer offers MsiConfigureProductEx for this. It has the same first three arguments plus a command line in the PROPERTY=value form that Install already hands to MsiInstallProduct.

The shape I want mirrors Install: Uninstall(productCode, uiLevel, logFilePath = null, commandLine = null). I put logFilePath third on purpose. One caller already passes a third argument, null, after the UI level, and it means no log file. With this order that call binds to logFilePath and behaves as it would with two arguments. The other caller passes just two arguments and keeps compiling against the defaults.

I could declare MsiConfigureProductEx and always call it, since Windows Installer accepts a null command line there. I prefer to branch. When commandLine is null or empty, Uninstall keeps calling MsiConfigureProduct with the same arguments as now, so every existing call makes the identical msi.dll call. Only a caller that actually supplies properties reaches MsiConfigureProductEx. That keeps the risk of the change limited to the new option, and the old declaration stays in use. The check is string.IsNullOrEmpty, the same test PrepareSession applies to the log path, so the two optional inputs treat empty strings the same way.

I also give the literal 0 a name, INSTALLLEVEL_DEFAULT, which is the msi.h value for the default installation level. Both configure calls then read the same way, and the comment explaining that level 0 plus the absent state removes the whole product can sit on the constant. The value passed does not change. The summary on INSTALLSTATE_ABSENT names MsiConfigureProduct as the receiver of ABSENT. It has to name both functions now, or it becomes half true.

Walking through the existing behaviour: Uninstall(code, INSTALLUILEVEL_NONE) currently runs MsiSetInternalUI(2, IntPtr.Zero), then MsiEnableLog(0, null, 0), then MsiConfigureProduct(code, 0, 2). With the new lines the same call takes the IsNullOrEmpty branch and makes those three calls with the same values, and the result cast to int is unchanged. The three-argument call Uninstall(code, INSTALLUILEVEL_NONE, null) produces exactly that sequence too.

Now a new call: Uninstall(code, INSTALLUILEVEL_NONE, a log path, "REBOOT=ReallySuppress"). PrepareSession sees a non-empty path and passes INSTALLLOGMODE_DEFAULT | INSTALLLOGMODE_VERBOSE to MsiEnableLog, just as it does for a logged Install. The configure step becomes MsiConfigureProductEx(code, 0, 2, "REBOOT=ReallySuppress"). A log path with no command line still goes through MsiConfigureProduct, only with logging on. A command line with no log path goes through MsiConfigureProductEx with logging turned off.

Some edge cases. A whitespace-only command line is not empty, so it goes to MsiConfigureProductEx. That is harmless because msi.dll ignores blank property text. I do not trim it, since Install does not trim its command line either. Unlike ReinstallFromPackage, nothing is appended to the caller's text. Removal needs no extra properties; the absent state in the third argument already says what to do. The log path goes straight to PrepareSession, so an unwritable path produces whatever MsiEnableLog does for Install today. MsiEnableLog's result is ignored there, so the removal proceeds unlogged rather than failing. Because msi.dll keeps the log setting for the process, a logged Uninstall followed by an unlogged Install still turns logging off again. This works because every entry point calls PrepareSession, as the header comment says.

Several comments need updating. The comment inside Uninstall claims the null log path turns logging off. That is now true only when the path is null or empty, so it must say so. The file header lists the three install entry points and their single msi.dll call. Each path still makes exactly one configure call, but the header should say that Uninstall takes an optional log and command line and uses MsiConfigureProductEx only for the latter. PrepareSession's own comment remains accurate and needs no change.

Changing the public signature from two parameters to four optional ones is source-compatible, as both call forms show. It is not binary-compatible for an assembly compiled against the old method. The consumers of SetupCommonLib are probably built from the same solution, so a rebuild covers it, but that still has to be checked before shipping the library on its own. Install already relies on optional parameters, so this follows the existing convention.

A test should cover the following. Uninstall with two arguments and with a null third argument must reach MsiConfigureProduct with level 0 and state 2 and with logging disabled. A non-empty log path must enable verbose logging. A non-empty command line must reach MsiConfigureProductEx with the text passed through unchanged. An empty command line must behave like a null one. On a test machine, removing a small throwaway package with a log path should leave a log file that contains the removal actions, and the return code should match the two-argument form.

@@ -2,7 +2,9 @@
  * Install, ReinstallFromPackage and Uninstall first run PrepareSession and then make one msi.dll
  * call, whose uint result is cast to int. PrepareSession sets the internal UI level and the log,
  * which msi.dll keeps for later calls in the process, so each of these calls sets both again
- * rather than relying on an earlier one. The query methods read into a 256-character StringBuilder
+ * rather than relying on an earlier one. Uninstall takes the same optional log file as Install and
+ * an optional command line of properties; only when that command line is given does it call
+ * MsiConfigureProductEx instead of MsiConfigureProduct. The query methods read into a 256-character StringBuilder
  * and retry once, with the size msi.dll reports, when it answers ERROR_MORE_DATA. GetPackageInfo
  * opens a package handle and releases it in a finally block.
  */
@@ -39,12 +41,17 @@
         private const uint ERROR_SUCCESS = 0;
         private const uint ERROR_MORE_DATA = 234;
         /// <summary>
-        /// MsiConfigureProduct gets ABSENT to remove a product, and IsInstalled accepts only a
-        /// state of 5 from MsiQueryProductState, so any other state, such as absent or advertised,
-        /// reads as not installed.
+        /// MsiConfigureProduct and MsiConfigureProductEx get ABSENT to remove a product, and
+        /// IsInstalled accepts only a state of 5 from MsiQueryProductState, so any other state,
+        /// such as absent or advertised, reads as not installed.
         /// </summary>
         private const int INSTALLSTATE_ABSENT = 2;
         private const int INSTALLSTATE_DEFAULT = 5;
+        /// <summary>
+        /// Install level 0 asks msi.dll for the default installation level; together with the
+        /// absent state it removes the whole product.
+        /// </summary>
+        private const int INSTALLLEVEL_DEFAULT = 0;
         private const uint INSTALLLOGMODE_VERBOSE = 0x1000;
         private const uint INSTALLLOGMODE_DEFAULT = 0x3F8F;
         /// <summary>
@@ -64,6 +71,9 @@
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         private static extern uint MsiConfigureProduct(string szProduct, int iInstallLevel, int eInstallState);
+
+        [DllImport("msi.dll", CharSet = CharSet.Auto)]
+        private static extern uint MsiConfigureProductEx(string szProduct, int iInstallLevel, int eInstallState, string szCommandLine);
 
         [DllImport("msi.dll", CharSet = CharSet.Auto)]
         private static extern int MsiQueryProductState(string szProduct);
@@ -102,12 +112,23 @@
             return (int)MsiInstallProduct(packagePath, commandLine + " REINSTALL=ALL REINSTALLMODE=vomus");
         }
 
-        public static int Uninstall(string productCode, INSTALLUILEVEL uiLevel)
-        {
-            PrepareSession(uiLevel, null);
-            // Install level 0 together with the absent state removes the whole product, and the
-            // null log path makes PrepareSession turn logging off.
-            return (int)MsiConfigureProduct(productCode, 0, INSTALLSTATE_ABSENT);
+        /// <summary>
+        /// Removes the installed product. The optional log file is written the same way as for
+        /// Install, and the optional command line passes properties to the removal in the same
+        /// PROPERTY=value form, for example "REBOOT=ReallySuppress".
+        /// </summary>
+        public static int Uninstall(string productCode, INSTALLUILEVEL uiLevel, string logFilePath = null, string commandLine = null)
+        {
+            // A null or empty log path makes PrepareSession turn logging off, as it does for Install.
+            PrepareSession(uiLevel, logFilePath);
+            if (string.IsNullOrEmpty(commandLine))
+            {
+                // Without properties the plain MsiConfigureProduct call is enough.
+                return (int)MsiConfigureProduct(productCode, INSTALLLEVEL_DEFAULT, INSTALLSTATE_ABSENT);
+            }
+            // MsiConfigureProductEx takes the caller's properties as they are; nothing is
+            // appended, because the absent state already asks for the removal.
+            return (int)MsiConfigureProductEx(productCode, INSTALLLEVEL_DEFAULT, INSTALLSTATE_ABSENT, commandLine);
         }
 
         public static bool IsInstalled(string productCode)
